Two neighbourhood scans do more work than their answers need. The nearby-opening check steps through coordinates that lie off the map and tests the bounds again for every cell. The cell scoring walks a full 5x5 block just to look at its outer ring. Both probably run once per cell over large areas, so make them cheaper while every result stays exactly as it is today.

HasNearbyOpening walks the whole square of offsets from -radius to radius and, for each coordinate, makes four bounds comparisons before it reads Tiles. The arena code calls it per cell with radius 2 and then, if that finds nothing, with radius 4, so a cell deep in rock pays for 25 coordinates and then up to 81 more. ScoreCell has a similar habit in its last stage: it visits all 25 offsets from -2 to 2 and uses four equality tests to discard the nine that are not on the ring. The worst case in both is solid rock, where no early return helps, and that is probably most of the grid.

For the opening check, the bounds depend only on the centre and the radius, so I can clamp the window once and let the loops run over real cells only. With (0,0) and radius 4 on a map at least five cells each way, the present loop visits 81 coordinates and rejects 56 of them; the clamped one visits 25. In the interior, say (20,20) with radius 2 on a large map, both visit 25, but each visit becomes a bare tile read. A negative radius still gives false, because the left limit ends up above the right one. A centre off the map still works too: the window shrinks to whatever part overlaps the map, or to nothing.

For the ring, I walk the four sides together with one index running from -2 to 1. Each side takes four cells and stops one short of the corner where the next side starts, which makes 16 probes with no corner tested twice. Running the index to 2 on every side would be simpler to read but would probe each corner twice. If the only open ring cell is (x + 2, y), the present loop finds it on its 23rd step, at the 14th probe; the new walk finds it at the 10th probe. Both give 0.5, and a ring with nothing open still falls through to 1.

I considered folding the scoring into a single clamped pass over the block that remembers whether the ring had an opening. That would keep scanning after a ring hit, and could make cells right beside open ground slower, since those return 0 before the ring stage today. Changing only the ring walk leaves that earlier exit alone. The order of probes does change, which is harmless as long as ObstructionValue only reads state; its use here as a plain query suggests so, but I should check it.

Tests should compare HasNearbyOpening with a brute-force scan at corners, edges, off-map centres, and radii 0 and -1. For ScoreCell, opening each of the 16 ring cells alone, corners included, should give 0.5 every time, and a fully blocked block should give 1.

@@ -221,13 +221,17 @@
     /// </summary>
     private bool HasNearbyOpening(int x, int y, int radius)
     {
-        for (int dx = -radius; dx <= radius; dx++)
-        {
-            for (int dy = -radius; dy <= radius; dy++)
-            {
-                int nx = x + dx;
-                int ny = y + dy;
-                if (nx >= 0 && ny >= 0 && nx < width && ny < height && Tiles[nx, ny] == 0)
+        // Clamping the window once keeps off-map coordinates out of the loops, so each step is a
+        // single tile read.
+        int left = Math.Max(0, x - radius);
+        int top = Math.Max(0, y - radius);
+        int right = Math.Min(width - 1, x + radius);
+        int bottom = Math.Min(height - 1, y + radius);
+        for (int nx = left; nx <= right; nx++)
+        {
+            for (int ny = top; ny <= bottom; ny++)
+            {
+                if (Tiles[nx, ny] == 0)
                     return true;
             }
         }
@@ -449,13 +453,15 @@
                         return 0f;
                 }
             }
-            for (int dx = -2; dx <= 2; dx++)
-            {
-                for (int dy = -2; dy <= 2; dy++)
-                {
-                    if ((dx == -2 || dx == 2 || dy == -2 || dy == 2) && ObstructionValue(x + dx, y + dy, ref context) > 0f)
-                        return 0.5f;
-                }
+            // Walks the four sides of the ring together. Each side stops one cell short of the
+            // corner where the next begins, so the 16 ring cells are each probed at most once.
+            for (int i = -2; i < 2; i++)
+            {
+                if (ObstructionValue(x + i, y - 2, ref context) > 0f
+                    || ObstructionValue(x + 2, y + i, ref context) > 0f
+                    || ObstructionValue(x - i, y + 2, ref context) > 0f
+                    || ObstructionValue(x - 2, y - i, ref context) > 0f)
+                    return 0.5f;
             }
             return 1f;
         }
